The toolbar menu spells out its badge handling twice. The steps that put the invitation count on its label and show the button appear once for enabling the menu and once for a change in invitations. The steps that block further taps and recolour the counter appear once for the unread message button and once for the invitation button. A change to one copy can easily miss the other, leaving the two badges out of step. Each behaviour should be stated in one place, with everything the player sees staying exactly as it is now.

Two behaviours in this toolbar are written out in full twice. The first is showing the invitation count: OnEnable and OnInvitationChanged both read the size of the games list, and when it is above zero they write it into goInvitationCountLabel and activate goInvitationBtn. The second is locking a badge button after a tap: OnUnreadMsgBtnClick and OnGameInvitationBtnClick both put a button into its disabled state, switch off its BoxCollider, recolour the counter background, swap its sprite to "Number-Holder" and turn the label white.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them agreeing. The dark red is given as three long decimals in each click handler, and the sprite name is a bare string in both. Someone adjusting the tapped look of one badge has to know that a second copy exists a little further down, and a slip would only show up as two badges that look slightly different on screen.

The two invitation paths are not identical, and that is the part to be careful with. With an empty games list OnEnable does nothing to the button, whereas OnInvitationChanged hides it. The existing comment in OnEnable says the zero case is left alone on purpose, so I treat that as intended. Having OnEnable simply call OnInvitationChanged would be the shortest route, but it would hide the button on enable whenever the list is empty, which is a change nobody asked for.

So the shared part is only the positive case. I want showInvitationCount to write the label, activate the button and report true when there is at least one invitation, and otherwise to touch nothing and report false. OnEnable ignores the answer, which keeps its zero case inert. OnInvitationChanged hides the button when the answer is false. The difference between the two then sits in the callers, where it is easy to see, and I keep a short comment in OnEnable so that the ignored result does not look like an oversight.

Take a games list of three entries. Under the present lines both paths set the label to "3" and activate the button, and under the new ones both still do, through the one method. Now take an empty list while the button is still active from earlier. At present OnEnable leaves it active with its old text, and OnInvitationChanged deactivates it without rewriting the label. With the helper, the first call returns false before reaching the label or the button, so enabling still changes nothing, and the event handler still does only the SetActive(false).

For the tap handling the two bodies differ in nothing but the three objects they work on, so lockCounterButton takes the button, the counter background and the count label as parameters. All three are plain GameObject references, which means the compiler cannot catch a swapped pair. I keep the parameter order the same as the order in which the body uses them, and the names at both call sites make a mix-up fairly easy to spot. A small class bundling the three objects would be safer on paper, but these are public fields that are probably wired up in the Unity inspector, and regrouping them would risk losing those references for very little gain.

The public fields have to stay for another reason too. GameInvitationDialog reaches into goInvitationBtn, goInvitationCounterBG and goInvitationCountLabel to turn the collider back on, return the button to its normal state and restore the "Circle50x50" sprite with its own colours. It undoes exactly what the tap did, so the lock must keep touching the same set of properties and no more. I note that on the shared method, since anyone extending the lock would have to extend the matching restore as well. The unread message dialog probably has a similar restore, and that is worth checking before the locked look is ever changed.

The order of effects also stays put. In both click handlers the dialog call comes first and the lock follows, and within the lock the state is set before the collider is switched off. I keep that sequence, because SetState comes from the UI library and I would rather not assume that it is indifferent to the collider. Both new methods are private, so nothing outside the class gains a new entry point.

A test would need a scene with the toolbar objects in place. It should pin down the invitation badge for a count above zero and for zero, on both the enable path and the event path, with the button starting active so that the two zero cases can be told apart. For the taps it should check, for each button separately, that its own collider is off, its own counter uses "Number-Holder" and its own label is white, while the other badge is untouched. That last check is the one that would expose a wrong argument.

I leave the unread count itself alone. That badge gets its number from a different source than the games list, so folding it into the invitation method would need more parameters than it would save lines. Limiting the work to the two blocks that really are the same keeps the result easy to verify by reading, and it leaves one place to go to for each of the two behaviours.

@@ -53,14 +53,9 @@
 			// menu would keep receiving events.
 			MainApp.m_mainApp.onChatDataBaseUpdated += OnChatMessageReceived;
 			MainApp.m_mainApp.getAppDelegate().OnInvitationChanged+=OnInvitationChanged;
-			// The size of the games list is used as the invitation count. In OnEnable a zero count
-			// leaves the button's current state alone.
-			int invitaitonCount=MainApp.m_mainApp.getGamesList().Count;
-			if(invitaitonCount>0)
-			{
-				goInvitationCountLabel.GetComponent<UILabel>().text=invitaitonCount+string.Empty;
-				goInvitationBtn.SetActive(true);
-			}
+			// The result is ignored on purpose: here a zero count leaves the button's current
+			// state alone.
+			showInvitationCount();
 			// Resets the leaderboard button to its default gift-button colour each time the menu
 			// is enabled.
 			ColorUtils.resetDefaultButtonColor (transform.Find ("LeaderBtn_Btn").GetComponent<UIButton> (), ColorData.GIFTS_BUTTON_BG_COLOR);
@@ -73,6 +68,20 @@
 		{
 			MainApp.m_mainApp.onChatDataBaseUpdated -= OnChatMessageReceived;
 			MainApp.m_mainApp.getAppDelegate().OnInvitationChanged-=OnInvitationChanged;
+		}
+
+		/// <summary>
+		/// Shows the invitation button with the size of the games list as its count. Returns false
+		/// and changes nothing when there are no invitations.
+		/// </summary>
+		private bool showInvitationCount()
+		{
+			int invitaitonCount=MainApp.m_mainApp.getGamesList().Count;
+			if(invitaitonCount<=0)
+				return false;
+			goInvitationCountLabel.GetComponent<UILabel>().text=invitaitonCount+string.Empty;
+			goInvitationBtn.SetActive(true);
+			return true;
 		}
 
 		// Use this for initialization
@@ -201,13 +210,7 @@
 			// The dialog is initialised before it is shown, so it opens with current messages.
 			dialogMgr.unreadMessageDialog.GetComponent<UnreadChatMsgDialog>().initMsgDialog();
 			dialogMgr.ShowUnreadMsgDialog();
-			// The disabled state and the turned-off collider together stop further taps; the
-			// counter is then restyled to the shown colours.
-			unreadMessageButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
-			unreadMessageButton.GetComponent<BoxCollider>().enabled=false;
-			unreadMessageCounterBG.GetComponent<UISprite>().color = new Color(0.47058824f, 0.05490196f, 0.1254902f, 1);
-			unreadMessageCounterBG.GetComponent<UISprite>().spriteName="Number-Holder";
-			unreadMessageCountLabel.GetComponent<UILabel>().color=Color.white;
+			lockCounterButton(unreadMessageButton, unreadMessageCounterBG, unreadMessageCountLabel);
 		}
 		
 		public void OnBackButtonPressed()
@@ -221,28 +224,28 @@
 		/// </summary>
 		public void OnInvitationChanged(object obj, System.EventArgs e)
 		{
-			int invitaitonCount=MainApp.m_mainApp.getGamesList().Count;
-			if(invitaitonCount>0)
-			{
-				goInvitationCountLabel.GetComponent<UILabel>().text=invitaitonCount+string.Empty;
-				goInvitationBtn.SetActive(true);
-			}
-			else
-			{
+			if(!showInvitationCount())
 				goInvitationBtn.SetActive(false);
-			}
 		}
 		public void OnGameInvitationBtnClick()
 		{
 			AudioManager.INSTANCE.playUiMenuBtnTapAudio();
 			dialogMgr.showGameInvitationDialog();
-			// Same lock and restyle as the unread button: a disabled look, no collider, and the
-			// counter colours changed.
-			goInvitationBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
-			goInvitationBtn.GetComponent<BoxCollider>().enabled=false;
-			goInvitationCounterBG.GetComponent<UISprite>().color = new Color(0.47058824f, 0.05490196f, 0.1254902f, 1);
-			goInvitationCounterBG.GetComponent<UISprite>().spriteName="Number-Holder";
-			goInvitationCountLabel.GetComponent<UILabel>().color=Color.white;
+			lockCounterButton(goInvitationBtn, goInvitationCounterBG, goInvitationCountLabel);
+		}
+
+		/// <summary>
+		/// Stops further taps on a badge button and restyles its counter. Code that unlocks the
+		/// button has to restore every property changed here.
+		/// </summary>
+		private void lockCounterButton(GameObject button, GameObject counterBG, GameObject countLabel)
+		{
+			// The disabled state and the turned-off collider together stop further taps.
+			button.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
+			button.GetComponent<BoxCollider>().enabled=false;
+			counterBG.GetComponent<UISprite>().color = new Color(0.47058824f, 0.05490196f, 0.1254902f, 1);
+			counterBG.GetComponent<UISprite>().spriteName="Number-Holder";
+			countLabel.GetComponent<UILabel>().color=Color.white;
 		}
 
 		public void onSoundSettingsBtnClick()
